Picking up a bonus crystal resets the game-wide random number generator. Before choosing which of the five pickup sounds to play, the code bumps `Random.seed`, which reseeds `UnityEngine.Random` for everything else that draws from it. Any later random draw in the game then depends on how many crystals have been collected, rather than on the game's own seeding. Choosing a pickup sound should not change the shared generator at all. Each of the five clips should stay equally likely, and the volume, position and everything else about the pickup should stay as it is.

`PlayRandomSound` does two things. It runs `Random.seed++`, then draws `Random.Range(1, 6)` and switches over the result to call `CritterEscape.PlaySound` with one of `s1` to `s5`, always at `Vector3.zero` and volume 0.35. The draw is correct: the int overload excludes its upper bound, so each of the values 1 to 5 maps to exactly one clip. The problem is the line before it.

`Random` here is `UnityEngine.Random`, one static generator for the whole process. Assigning to its seed is not a gentle nudge. It throws the current state away and reinitialises the generator from the new value. Every crystal pickup therefore replaces the shared state with one derived from the old seed plus one. Anything else in the game that uses `UnityEngine.Random` afterwards continues from that replaced state: spawns, effects, and probably other pickups. Its sequence is now a function of how many crystals the player has touched.

The line was most likely added because the sounds seemed to repeat, for example because something else seeds the generator with a fixed value. But it fixes the sound by changing the randomness that everything else relies on. It also makes the clip choice depend on whatever seed happens to be current. Consecutive seeds tend to give correlated first draws, so the variety it buys is doubtful too.

Here is an example with the current lines. Suppose the game has set the seed to 42. The player collects a crystal, so the seed becomes 43, one value is drawn for the clip, and the game's next draw is the second value of seed 43's sequence. Without the pickup it would have been the next value of seed 42's sequence. A second crystal moves everything onto the seed-44 sequence, and so on. The same level played with a different number of pickups gives different random behaviour elsewhere.

What I want is for the sound choice to be fully separate. The shared generator should be neither reseeded nor advanced by a pickup. So I drop `Random.seed++` and stop drawing the clip from `UnityEngine.Random` at all.

The obvious lighter option is to delete only the seed line and keep `Random.Range(1, 6)`. That removes the reseeding, but each pickup would still consume one value from the shared sequence. That still shifts every later draw by one per crystal. It is better than now, but it keeps the same coupling between pickups and the rest of the game's randomness, just in milder form. It would also bring back whatever repetition the seed bump was trying to work around, if something else really does reseed the shared generator.

So the class gets its own generator: a private static `System.Random`. It is created once, seeded from the clock by the default constructor, and used only for picking the sound. It is static rather than per-instance because several crystals are created within the same moment when a level loads. Separate `System.Random` instances built in the same tick can end up with the same clock seed and produce identical sequences. One shared instance avoids that, and it costs nothing since the draws happen one pickup at a time on the main thread.

The name needs care. The file has `using UnityEngine;` and no `using System;`, so a bare `Random` resolves to `UnityEngine.Random`. The new field must therefore spell out `System.Random` in full, and no new import is needed. `System` is the standard library, so nothing outside the file's reach is called.

With its own generator, the switch over 1 to 5 becomes awkward. `System.Random.Next(n)` returns 0 through n-1, so the natural shape is to put the five clips into an array and index it with `Next(clips.Length)`. That drops the five near-identical `PlaySound` calls and the separate mapping from 1-based numbers to fields. The call itself keeps `Vector3.zero` and 0.35 exactly as before. The upper bound is still exclusive, so indexes 0 to 4 map one-to-one onto `s1` to `s5`, and each clip stays equally likely.

The comment that explains the int overload of `Random.Range` would become wrong once that call is gone. I replace it with one stating that `Next` excludes its upper bound and yields 0 through 4. I also put a short summary on the new field explaining why it exists, so nobody later "simplifies" it back to `UnityEngine.Random`.

The public fields `s1` to `s5` stay as they are, because they are probably assigned in the inspector on existing prefabs. The file header already says the crystal plays one of five clips, which remains true.

Nothing else in the pickup depends on the sound choice. `OnActivate` still marks the crystal disabled and counts it collected. It still records a first pickup in `PlayerPrefs`, plays the sound, spawns the poof, and then either starts `LastCrystalCollected` or destroys the object. The order of those steps is untouched. `scid` and the `PlayerPrefs` key format are untouched, and `CritterEscape` still resets `BonusTaco.scid` to 0 alongside the other counters, exactly as today. Existing tests that place crystals and assign `poof` keep working, since they neither set nor read anything related to the sound generator.

Edge cases are few. If a clip field is unassigned, the array holds null at that index and `PlaySound` receives null, which is exactly what the current switch would pass for the same clip. That behaviour is unchanged rather than newly guarded. `Next(5)` never returns 5, so indexing cannot run past the array. The generator is never reseeded after creation, so a level restart does not make the sound sequence repeat, which is fine for a cosmetic choice.

Under the new lines, the seed-42 example behaves differently. The game seeds 42, the player collects one or ten crystals, and the game's next `UnityEngine.Random` draw is the same value it would have been with no pickups at all. The clip still varies from pickup to pickup, because it comes from the private generator.

A test should pin down that decoupling. It would set the shared generator to a known seed, record the next value on a copy of that path, then reset to the same seed and collect a crystal. Finally it would check that the next shared draw matches the recorded one. A second check can collect many crystals and confirm that every sound handed to `CritterEscape.PlaySound` is one of the five assigned clips, with volume 0.35.

@@ -29,6 +29,11 @@
 	/// one.
 	/// </summary>
 	public static int scid = 0;
+	/// <summary>
+	/// Picks the pickup sound. Kept apart from UnityEngine.Random so that collecting a crystal
+	/// neither reseeds nor advances the generator the rest of the game draws from.
+	/// </summary>
+	private static System.Random soundRandom = new System.Random();
 
 	public override void OnInitialized()
 	{
@@ -112,26 +117,9 @@
 	
 	private void PlayRandomSound()
 	{
-		Random.seed++;
-		// The int overload excludes the upper bound, so rand is 1 through 5, one value per clip.
-		int rand = Random.Range(1, 6);
-		switch(rand)
-		{
-			case 1:
-				CritterEscape.PlaySound(s1, Vector3.zero, 0.35f);
-				break;
-			case 2:
-				CritterEscape.PlaySound(s2, Vector3.zero, 0.35f);
-				break;
-			case 3:
-				CritterEscape.PlaySound(s3, Vector3.zero, 0.35f);
-				break;
-			case 4:
-				CritterEscape.PlaySound(s4, Vector3.zero, 0.35f);
-				break;
-			case 5:
-				CritterEscape.PlaySound(s5, Vector3.zero, 0.35f);
-				break;
-		}
+		AudioClip[] clips = { s1, s2, s3, s4, s5 };
+		// Next excludes the upper bound, so index is 0 through 4, one value per clip.
+		int index = soundRandom.Next(clips.Length);
+		CritterEscape.PlaySound(clips[index], Vector3.zero, 0.35f);
 	}
 }
